When the registry refuses access, the registry service passes the raw framework exception straight through. This happens when setting or reading the autostart entries and when reading the install directory or the app-update setting. The message says access was denied but not which key or value was involved, so a failed autostart toggle is hard to diagnose. The Windows version lookup has the opposite problem: it swallows every exception, including ones that have nothing to do with the registry.

Registry access failures should come back as one predictable error that names the hive, key and value and keeps the original exception attached. The version lookup should return null only for registry access failures.

The service talks to the registry in a handful of places. SetApplicationAutostart opens the Run key and the StartupApproved key under HKEY_CURRENT_USER for writing and sets a value in each. GetApplicationAutostart opens StartupApproved for reading and reads the product's binary value. GetInstallDir and GetDisableAppUpdate open the product key under HKEY_LOCAL_MACHINE through GetValueHKLM and read one value each. None of these calls has any error handling. So when OpenSubKey or SetValue raises a SecurityException, an UnauthorizedAccessException or an IOException, the caller gets exactly that. It has no indication of which of the two writes in SetApplicationAutostart failed, or which hive and path was being touched.

GetWindowsVersionAsFriendlyDictionary goes the other way. It catches Exception, discards it and returns null. That covers the case its comment describes, a registry failure. It also hides any genuine fault in the method, which would then look exactly like a denied key.

The fix I want is one helper that runs a registry access and turns the three exception types the registry API uses for denied or broken access into an InvalidOperationException. That exception carries a message of the form "Could not {description}: {original message}" and keeps the original as its inner exception. The description is written at each call site and names the operation, the hive and the path, plus the value name where there is one. A small void companion covers SetValue, which returns nothing. A predicate, IsRegistryAccessException, holds the set of exception types in one place, so the version lookup can use the same definition to narrow its catch.

I prefer a delegate-taking helper over wrapping each using block in try/catch. GetApplicationAutostart keeps its decoding chain inside the using block, and a surrounding try would force me to re-indent the whole chain for no behavioural gain. Wrapping only the OpenSubKey expression and the GetValue call leaves the decoding of the first byte (2, 3, 8, 9) exactly as it is. The same shape fits SetApplicationAutostart: the key opening and the SetValue call are wrapped separately, so the message says whether opening or writing failed. The null-conditional key?.SetValue stays inside the wrapped lambda. A Run key that cannot be found is therefore still silently skipped, as the existing comment says, and only real access failures change.

I considered one catch around the whole body of SetApplicationAutostart. It would lose the distinction between the Run key and StartupApproved, and that distinction is most of the point. I also considered returning 0 or (null, null) on failure. That would make a denied write look like "no install dir", which is worse than today. Failures keep throwing; they just throw something that explains itself.

For GetInstallDir and GetDisableAppUpdate I wrap the whole expression, GetValueHKLM()?.GetValue(...)?.ToString(), in one call with a description naming HKEY_LOCAL_MACHINE, _registryPath and the value name. The open and the read happen together and both concern the same value, so one message covers them. GetValueHKLM itself stays as it is, and a missing product key still yields null, or false for the update flag.

GetInstallDir is also called from SetApplicationAutostart and GetApplicationAutostart when no delegate is passed. If it fails, it now throws InvalidOperationException. That type is not in the filter, so an outer helper never wraps it a second time, and the message still names the install dir lookup.

In the version lookup only the catch clause changes, to catch (Exception ex) when (IsRegistryAccessException(ex)). A denied HKEY_LOCAL_MACHINE key still gives null and a missing key still gives an empty dictionary, so the comment at the top of the try stays accurate. Anything else now propagates.

Take a concrete case. A user's HKEY_CURRENT_USER Run key is locked down by policy, and SetApplicationAutostart(true) is called. Today OpenSubKey(REGISTRY_PATH_AUTOSTART_RUN, true) throws a SecurityException with only the framework's generic access message, and nothing is written. With the change the same call throws an InvalidOperationException whose message starts "Could not open HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run for writing:", followed by that same framework message, with the SecurityException as InnerException. Nothing is written in either case, and StartupApproved is still not touched after a Run failure, just as before.

Second case: the StartupApproved value exists, but reading it raises an IOException because the key was deleted between open and read. Today GetApplicationAutostart lets the IOException escape. Now the caller gets an InvalidOperationException naming the product value under HKEY_CURRENT_USER\...\StartupApproved\Run. A normal read of the bytes 8, 0, 0, … still returns (true, true), unchanged.

The only visible difference for callers is the exception type on failure paths. Code that caught SecurityException or UnauthorizedAccessException around these methods has to catch InvalidOperationException, or check InnerException. The CLI only registers the service as a singleton, so this probably touches only code that drives autostart, and that code still needs to be checked. Exceptions outside the filter, such as an ArgumentException from Path.Combine on a malformed install dir, pass through untouched, and that is intended. I need one new import, System.Security, for SecurityException. IOException and the delegate types already come from the implicit usings, as the existing unqualified Path and Func show.

Tests should cover the following. A failing open and a failing write each produce InvalidOperationException with the right path in the message and the original exception as InnerException. A missing Run key still results in no write and no exception. The decoding of 2, 3, 8 and 9 in GetApplicationAutostart is unaffected. The version lookup returns null for a SecurityException but lets an unrelated exception propagate. A seam around the registry would be needed to inject these failures.

@@ -1,5 +1,6 @@
 using Drabevex.Contracts.Services;
 using Microsoft.Win32;
+using System.Security;
 
 namespace Drabevex.Drive.Services;
 
@@ -40,10 +41,12 @@
 
 		// If the Run key cannot be opened, nothing is written here, but StartupApproved below is
 		// still updated.
-		using (RegistryKey key = Registry.CurrentUser?.OpenSubKey(REGISTRY_PATH_AUTOSTART_RUN, true))
+		using (RegistryKey key = AccessRegistry($@"open HKEY_CURRENT_USER\{REGISTRY_PATH_AUTOSTART_RUN} for writing",
+			() => Registry.CurrentUser?.OpenSubKey(REGISTRY_PATH_AUTOSTART_RUN, true)))
 		{
 			string exe = Path.Combine(installDir, $"{_brandingService.ProductName}.exe");
-			key?.SetValue(_brandingService.ProductName, exe);
+			ModifyRegistry($@"write value '{_brandingService.ProductName}' to HKEY_CURRENT_USER\{REGISTRY_PATH_AUTOSTART_RUN}",
+				() => key?.SetValue(_brandingService.ProductName, exe));
 		}
 
 		// 12-byte binary value whose trailing bytes stay zero. Example: enabled plus
@@ -57,9 +60,11 @@
 		{ // Disable setting
 			startupApprovedAutostart[0] += 6; //Enabled(2->8) or Disabled (3-9)
 		}
-		using (RegistryKey key = Registry.CurrentUser?.OpenSubKey(REGISTRY_PATH_STARTUPAPPROVED, true))
-		{
-			key?.SetValue(_brandingService.ProductName, startupApprovedAutostart, RegistryValueKind.Binary);
+		using (RegistryKey key = AccessRegistry($@"open HKEY_CURRENT_USER\{REGISTRY_PATH_STARTUPAPPROVED} for writing",
+			() => Registry.CurrentUser?.OpenSubKey(REGISTRY_PATH_STARTUPAPPROVED, true)))
+		{
+			ModifyRegistry($@"write value '{_brandingService.ProductName}' to HKEY_CURRENT_USER\{REGISTRY_PATH_STARTUPAPPROVED}",
+				() => key?.SetValue(_brandingService.ProductName, startupApprovedAutostart, RegistryValueKind.Binary));
 		}
 
 		return startupApprovedAutostart[0];
@@ -80,11 +85,15 @@
 			return (null, null);
 		}
 
-		using (RegistryKey key = Registry.CurrentUser?.OpenSubKey(REGISTRY_PATH_STARTUPAPPROVED))
+		using (RegistryKey key = AccessRegistry($@"open HKEY_CURRENT_USER\{REGISTRY_PATH_STARTUPAPPROVED} for reading",
+			() => Registry.CurrentUser?.OpenSubKey(REGISTRY_PATH_STARTUPAPPROVED)))
 		{
 			if (key != null)
 			{
-				if (key.GetValue(_brandingService.ProductName) is
+				object startupApprovedValue = AccessRegistry(
+					$@"read value '{_brandingService.ProductName}' from HKEY_CURRENT_USER\{REGISTRY_PATH_STARTUPAPPROVED}",
+					() => key.GetValue(_brandingService.ProductName));
+				if (startupApprovedValue is
 					byte[] startupApprovedAutostart)
 				{
 					if (startupApprovedAutostart.Length == 0)
@@ -123,12 +132,14 @@
 	/// </summary>
 	public string GetInstallDir()
 	{
-		return GetValueHKLM()?.GetValue(REGISTRYKEY_INSTALLDIR)?.ToString();
+		return AccessRegistry($@"read value '{REGISTRYKEY_INSTALLDIR}' from HKEY_LOCAL_MACHINE\{_registryPath}",
+			() => GetValueHKLM()?.GetValue(REGISTRYKEY_INSTALLDIR)?.ToString());
 	}
 
 	public bool GetDisableAppUpdate()
 	{
-		string v = GetValueHKLM()?.GetValue(REGISTRYKEY_DISABLE_APP_UPDATE)?.ToString();
+		string v = AccessRegistry($@"read value '{REGISTRYKEY_DISABLE_APP_UPDATE}' from HKEY_LOCAL_MACHINE\{_registryPath}",
+			() => GetValueHKLM()?.GetValue(REGISTRYKEY_DISABLE_APP_UPDATE)?.ToString());
 		// Any non-blank value other than exactly "0" disables updates, e.g. "1" or even "false"; a
 		// DWORD 0 reads as "0".
 		return !string.IsNullOrWhiteSpace(v) && v != "0";
@@ -196,7 +207,7 @@
 
 			return dict;
 		}
-		catch (Exception)
+		catch (Exception ex) when (IsRegistryAccessException(ex))
 		{
 		}
 		return null;
@@ -207,4 +218,33 @@
 		// Null when the product key is missing; callers turn that into null or false.
 		return Registry.LocalMachine?.OpenSubKey(_registryPath);
 	}
+
+	private static bool IsRegistryAccessException(Exception ex)
+	{
+		// The failures the registry API reports for denied access, missing rights or a key that
+		// was deleted or cannot be read or written.
+		return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+	}
+
+	private static T AccessRegistry<T>(string description, Func<T> access)
+	{
+		try
+		{
+			return access();
+		}
+		catch (Exception ex) when (IsRegistryAccessException(ex))
+		{
+			// Name the hive, key and value involved and keep the original as inner exception.
+			throw new InvalidOperationException($"Could not {description}: {ex.Message}", ex);
+		}
+	}
+
+	private static void ModifyRegistry(string description, Action modify)
+	{
+		AccessRegistry<object>(description, () =>
+		{
+			modify();
+			return null;
+		});
+	}
 }
